The tests for card 85 only show copies ending up in the graveyard when two are in play together. Nothing says that a lone copy is spent on the first opposing ally, or that an ally summoned afterwards is safe. A copy that kept killing after it was spent would go unnoticed. Please cover that case, so that the card's one-use behaviour is pinned down.

The summoning test ends by switching to side 0 and expecting no items, two cards in the graveyard, and both `testCard` and `testCard2` among them. That is a sound end state for two copies, but it says nothing about what happens to an ally that arrives once no copy is left. The header comment reflects the same gap: it speaks of allies being summoned, of a side-1 deck card reaching side 0's hand and of an ally being updated, but not of a copy that has already done its work.

The simplest way to expose one-use behaviour is a single copy and two allies, with a turn end between them. Side 0 holds `testCard`, side 1 summons the first ally, and that ally should stand at 0 health. After `GameModel.EndTurn()` side 0 should have 0 items and a graveyard of exactly 1 card, the copy itself. Side 1 then summons a second ally, which should keep the health it had before it was summoned. I prefer a separate test to a third ally at the end of the two-copy one, because there a failure would leave it unclear which copy was still acting.

I put the turn end between the two summons on purpose. The existing zone checks may well depend on cleanup that happens at the end of the turn, and whether the copy leaves play at the moment of the kill is probably an engine detail I should not fix here. I also set the current side explicitly before every zone check, since the counts are per side and I do not want to rely on which side `EndTurn` leaves active.

For the surviving ally I read `curHealth` into `healthBefore` and compare after `AddAlly`, so no printed card value is hard-coded. That comparison alone would be hollow if the ally started at 0, so the test first requires `healthBefore` to be above 0. It then expects `AlliesCount` to be 1 on side 1, which shows both that the first ally is gone and that the second stayed in play.

Two inputs show the difference. With two copies, the present checks expect 0 items and 2 cards in side 0's graveyard, and they stop there. With one copy, the new checks expect 0 items and 1 card. If a spent copy wrongly reached the graveyard and still killed, an ally with, say, 3 health would drop to 0; the present closing checks contain no assertion on such a later ally, while the new comparison would fail with 3 expected and 0 found. The header sentence needs to name this situation too, so that it still describes everything the class asserts. Only test code changes, and the closing checks for two copies stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks card 85 only through game state. Each test starts from a new GameModel and a test card
  * built for side 0. It then asserts on ally health, zone counts and hero health after allies are
- * summoned, after a side-1 deck card ends up in side 0's hand, and after an ally is updated.
+ * summoned, after a lone copy has been used up and another ally follows, after a side-1 deck card
+ * ends up in side 0's hand, and after an ally is updated.
  */
 using UnityEngine;
 
@@ -76,6 +77,41 @@
     }
 
 	[Test]
+    public void TestSingleCopyUsedUp()
+    {
+        QuasaRelCard hero1 = new QuasaRelCard(1, 0);
+        GameModel.SetHero(hero1);
+        QuasaRelCard hero2 = new QuasaRelCard(1, 1);
+        GameModel.SetHero(hero2);
+
+        GameModel.AddItem(testCard);
+
+        GameModel.SetCurSide(1);
+        QuasaRelCard ally1 = new QuasaRelCard(21, 1);
+        ally1.originalOwner = 1;
+        GameModel.AddAlly(ally1);
+        Assert.AreEqual(0, ally1.curHealth);
+
+        GameModel.EndTurn();
+
+        // The only copy is spent on the first ally.
+        GameModel.SetCurSide(0);
+        Assert.AreEqual(0, GameModel.ItemsCount());
+        Assert.AreEqual(1, GameModel.GraveyardCount());
+        Assert.True(GameModel.GraveyardContains(testCard));
+
+        // With no copy left in play, the next ally keeps its health and stays.
+        GameModel.SetCurSide(1);
+        QuasaRelCard ally2 = new QuasaRelCard(21, 1);
+        ally2.originalOwner = 1;
+        int healthBefore = ally2.curHealth;
+        Assert.True(healthBefore > 0);
+        GameModel.AddAlly(ally2);
+        Assert.AreEqual(healthBefore, ally2.curHealth);
+        Assert.AreEqual(1, GameModel.AlliesCount());
+    }
+
+	[Test]
     public void TestWithStolenCard()
     {
         QuasaRelCard hero1 = new QuasaRelCard(1, 0);
